The gun upgrade test says a third round of increases is ignored, but it only checks the levels, the reload time and the fire rate. A third increase that still grew the magazine or bullet capacity would go unnoticed. Going back down below level 0 is also only checked at the start, not after a full climb and descent. Both caps should be checked on every stat.

The test `GunUpgradesStopAtTwoAndGoBackDownToTheSameValues` runs three rounds of `increaseClip`, `increaseReload` and `increaseFireRate` in one loop. It then asserts that the levels are (2, 2, 2) and that `Reloading_time` and `shooting_rate` equal their starting values times 0.75 and 0.64. The comment claims the third round is ignored. That holds for the two float stats, because their expected values are fixed. It is not checked for `Magazine_Max_Capacity` or `bullet_Max_Capacity`. Those are only compared to `before` after two decreases. Suppose `increaseClip` grew the capacity on every call and only clamped `clipLevel`. Three increases followed by two decreases would then leave the capacity above `before`, and the test would catch that only after the two decreases. The lower bound has the same gap. It is exercised once at the start, before the gun has ever been upgraded. It is never exercised after a real climb and descent, where an off-by-one in the level bookkeeping is most likely to show.

I don't want to guess how much `increaseClip` adds, because the test has no such number. So I avoid asserting absolute capacities. Instead I take the same kind of snapshot that `before` already uses. I run two increases, record the four stats as `top`, run the third round, and assert that the levels are (2, 2, 2) and that all four stats still equal `top`. That pins the claim in the comment to every stat, with no new constants. The existing 0.75 and 0.64 checks stay as they are, since they check the level-2 values themselves.

For the lower bound I use the same pattern at the end of each loop pass. After the two decreases and the existing float checks, the gun should be back at level 0. I record a `bottom` snapshot, run one more round of decreases, and assert that the levels are (0, 0, 0) and the stats equal `bottom`. I compare against a fresh snapshot rather than `before`, so that the check is about the extra decrease alone. The earlier assertions already tie the values to `before` within four decimals.

Take a gun whose `increaseClip` adds 6 capacity without looking at `clipLevel` beyond clamping it. Under the present test, three increases and two decreases leave the capacity 6 above `before`, and only the later equality check fails. That message says "back down wrong", not "cap ignored". Under the new test, the third increase already breaks the `top` assertion, which points straight at the missing cap. A gun whose decrease drives `clipLevel` to -1 at the start would also make the third increase change the stats, so the new check catches that too.

Exact tuple equality on floats is safe here because nothing should change between a snapshot and its check. The opening level-0 check already uses the same exact comparison. Nothing outside this test changes.

@@ -66,14 +66,20 @@
             gun.decreaseReload();
             gun.decreaseFireRate();
             Assert.Equal(before, (gun.Magazine_Max_Capacity, gun.bullet_Max_Capacity, gun.Reloading_time, gun.shooting_rate));
-            // The third round of increases must be ignored because levels stop at 2.
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < 2; i++)
             {
                 gun.increaseClip();
                 gun.increaseReload();
                 gun.increaseFireRate();
             }
+            var top = (gun.Magazine_Max_Capacity, gun.bullet_Max_Capacity, gun.Reloading_time, gun.shooting_rate);
+            // The third round of increases must be ignored because levels stop at 2, so no stat,
+            // capacities included, may move.
+            gun.increaseClip();
+            gun.increaseReload();
+            gun.increaseFireRate();
             Assert.Equal((2, 2, 2), (gun.clipLevel, gun.reloadLevel, gun.fireLevel));
+            Assert.Equal(top, (gun.Magazine_Max_Capacity, gun.bullet_Max_Capacity, gun.Reloading_time, gun.shooting_rate));
             Assert.Equal(before.Reloading_time * 0.75f, gun.Reloading_time, 4);
             Assert.Equal(before.shooting_rate * 0.64f, gun.shooting_rate, 4);
             for (int i = 0; i < 2; i++)
@@ -87,6 +93,13 @@
             // Floats are compared to 4 decimals because scaling up and back down is not exact.
             Assert.Equal(before.Reloading_time, gun.Reloading_time, 4);
             Assert.Equal(before.shooting_rate, gun.shooting_rate, 4);
+            // Back at level 0 after a full climb, a further round of decreases must change nothing.
+            var bottom = (gun.Magazine_Max_Capacity, gun.bullet_Max_Capacity, gun.Reloading_time, gun.shooting_rate);
+            gun.decreaseClip();
+            gun.decreaseReload();
+            gun.decreaseFireRate();
+            Assert.Equal((0, 0, 0), (gun.clipLevel, gun.reloadLevel, gun.fireLevel));
+            Assert.Equal(bottom, (gun.Magazine_Max_Capacity, gun.bullet_Max_Capacity, gun.Reloading_time, gun.shooting_rate));
         }
     }
 
